The main menu can only be scrolled by dragging its buttons or by the mouse wheel. On a long menu with a short window, keyboard users cannot move through it. While the menu is open, Page Up and Page Down should scroll it by one visible page, and Home and End should jump to the top and bottom. A menu that fits, or a closed one, should ignore these keys.

Today the menu scrolls in two ways, both driven by event triggers on each button. eventBtn_Drag turns pointer movement into a change of verticalNormalizedPosition by dividing by getMenuScrollHeight. eventBtn_Scroll does the same with the wheel delta and scrollSensitivity. Update is an empty per-frame method, so the menu reads no keys at all. When the content is taller than the viewport, the lower commands can only be reached with a pointer. That is awkward on a laptop trackpad and impossible from the keyboard.

Update is the natural home for this, since it already exists and runs every frame. Input and KeyCode come from UnityEngine, which the file already imports. I gate everything on flgOpenState. A closed menu sits past the left edge and should not react to keys. Keys are also ignored while flgBtnDragStart is set, so a keystroke cannot fight a drag in progress. I leave the wheel handler alone so its behaviour stays exactly as it is. Routing the wheel through a shared helper would change what it does when the content fits.

I add two small helpers next to the wheel handler. scrollMenuTo clamps a normalized position with CommonSub.limitValueFloat to 0..1, as the wheel code does, and writes it to the ScrollRect. scrollMenuByPage takes a number of pages and converts the viewport height into a fraction of the scroll range. Both return early when getMenuScrollHeight is zero or negative. That matches the rule in eventBtn_BeginDrag that a menu whose content fits does not scroll, and it avoids dividing by a zero range. Page Up adds a page and Page Down subtracts one, because 1 is the top and 0 the bottom. Home and End go straight to 1 and 0.

Take a scroll range of 200 and a viewport height of 100. From position 0.5, Page Down gives 0.5 − 100/200 = 0, the bottom. Page Up gives 1, the top. From 0.25, Page Up gives 0.75. Pressing Page Down twice from 1 reaches 0.5 and then 0, and a further press stays clamped at 0. If the content is 300 high and the viewport is 400, the range is −100, so every key does nothing and the position stays where it is. Today the same keys do nothing at all in every case.

One thing still has to be checked. The block panel probably reads keys of its own, such as Delete through delByDelKey. I deliberately avoid the arrow keys and Delete so this does not clash with it. I only listen while the menu is open, so the keys do nothing to the menu once it is closed. A test should pin down four things. A page step moves by exactly viewport height over scroll range. The position clamps at both ends. A fitting menu is unaffected. A closed menu ignores the keys.

@@ -105,7 +105,19 @@
         //---------------------------------------------------------------------
         // Update is called once per frame
         void Update() {
-
+            // 開いている時だけ、キーでメニューをスクロール
+            if( !this.flgOpenState || this.flgBtnDragStart) {
+                return;
+            }
+            if( Input.GetKeyDown( KeyCode.PageUp)) {
+                this.scrollMenuByPage( 1f);
+            } else if( Input.GetKeyDown( KeyCode.PageDown)) {
+                this.scrollMenuByPage( -1f);
+            } else if( Input.GetKeyDown( KeyCode.Home)) {
+                this.scrollMenuTo( 1f);
+            } else if( Input.GetKeyDown( KeyCode.End)) {
+                this.scrollMenuTo( 0f);
+            }
         }
 
         //---------------------------------------------------------------------
@@ -519,5 +531,33 @@
             curPos = CommonSub.limitValueFloat( curPos, 0, 1);
             this.scrollRect.verticalNormalizedPosition = curPos;
         }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// メニューを、見えている高さ単位でスクロール
+        /// </summary>
+        /// <param name="pages">ページ数（正で上、負で下）</param>
+        private void scrollMenuByPage( float pages) {
+            var scrollPixels = this.getMenuScrollHeight();
+            if( scrollPixels <= 0) {
+                // スクロールしない
+                return;
+            }
+            float pageHeight = this.goViewport.GetComponent<RectTransform>().rect.height;
+            this.scrollMenuTo( this.scrollRect.verticalNormalizedPosition + pages * pageHeight / scrollPixels);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// メニューを、指定の垂直位置へスクロール
+        /// </summary>
+        /// <param name="pos">垂直位置（1で先頭、0で末尾）</param>
+        private void scrollMenuTo( float pos) {
+            if( this.getMenuScrollHeight() <= 0) {
+                // スクロールしない
+                return;
+            }
+            this.scrollRect.verticalNormalizedPosition = CommonSub.limitValueFloat( pos, 0, 1);
+        }
     }
 }
